Assigning LootsWonByOpeningTreatChest on a Reward more than once leaves Loots wrong. The earlier winnings stay and the new ones pile on top, so the player is shown items that are not in the latest winnings, and each assignment can also take away another treat chest. A chest found among the winnings can vanish too, if the drops held none. Loots should always be the dropped loot, minus the one dropped chest that was opened, plus the winnings assigned last, just as coins and catnip winnings are replaced. A single assignment over a dropped chest should give the same list as today.

The setter for LootsWonByOpeningTreatChest does two things with the value it receives. It stores the list, so the getter returns whatever was assigned last, and it appends the same items to Loots and then removes the first treat chest it finds there. The first half is a replacement and the second is an accumulation, and they agree only as long as the property is assigned exactly once in the life of the reward.

Take drops of chest A and a fish, with winnings of yarn and a bell. The first assignment gives fish, yarn, bell, which is right. If the same winnings are assigned again, the present lines append to the already merged list and give fish, yarn, bell, yarn, bell, while the getter still reports two items won. After the change both assignments give fish, yarn, bell.

The chest removal has the same root cause. It searches the merged list, so it cannot tell a dropped chest from a won one. With drops of chest A and a fish, assigning chest B and yarn gives fish, B, yarn. Assigning just a bell after that gives fish, yarn, bell today: B is taken as if it were the opened chest, and the old yarn stays. The new lines give fish, bell. And where the drops are only a fish and the winnings are B and yarn, even a single assignment loses B today, because it is the only chest to find; the new lines keep fish, B, yarn.

What is missing is a memory of the loot before anything was merged. I keep a private copy, _DroppedLoots, taken at the first assignment, and build every merge from that copy. Reading Loots for the copy still forces the lazy calculation first, as the existing comment in the setter points out, so the dropped chest is in the copy. The chest is looked for before the winnings are appended, which means only a dropped chest can be removed.

I considered undoing the previous merge instead, by removing the old winnings from Loots one at a time. That relies on equality between loot items, and the victory screen already counts loots with Equals, so equal items in drops and winnings are probably normal. Remove takes the first match, so undoing would pull a dropped item from the front and leave the won one at the back, which shuffles the order. It would also need the opened chest put back at its old position. Starting from a copy avoids all of that.

Ignoring every assignment after the first would also stop the duplicates, but then the getter and Loots would disagree in the other direction. Accumulating on purpose is the other reading, for the case where a chest won from a chest is opened as well. The rest of the class speaks against it: CoinsWonByOpeningTreatChest and CatnipWonByOpeningTreatChest are plain properties whose next assignment overwrites the previous one, and the loot getter returns only the last list. The reward describes one opening, so Loots should follow. If opening chests in a chain is ever wanted, all three amounts need to change together.

The merged result goes back into the existing Loots list rather than into a new one. BattleStats hands that list straight on to its callers, and today anyone who fetched it before the chest was opened sees the winnings appear in it. Swapping the instance would quietly leave such a holder with the old contents. So I build the result in a local list first, then clear and refill the shared one. Building first also covers the odd case where the winnings passed in are the Loots list itself, since they are read before it is cleared.

A few behaviours need to stay as they are. An empty winnings list still removes the dropped chest, because the chest was opened even if it held no loot; assigned second, it now also clears the earlier winnings. I keep the Count check before appending, so a null value still fails on that read, before Loots is altered. Chest matching stays on the exact type TreatChestDef; since both TreatChestOrNull and the merge need it, the search moves into one helper that takes the list, along with the comment that explains it.

One consequence is worth knowing. Anything other code puts into Loots directly before the first assignment ends up in the copy and survives, but something added between two assignments is dropped by the second. I think that is acceptable, though whether any code does this still has to be checked.

Tests should pin the single assignment with its order, the repeated assignment with the same list, a second assignment with different and with empty winnings, a won chest surviving when the drops hold none, and two dropped chests of which only the first goes however often winnings are assigned. One more should fetch Loots before the assignment and assert that the same instance shows the merged contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reward entity whose coins and catnip add treat-chest winnings to the definition's amounts, and
  * whose loot list is computed from the definition's drops on first read and then cached. Assigning
- * treat-chest winnings merges them into that list and drops the treat chest itself.
+ * treat-chest winnings merges them into that list and drops the treat chest they came from.
+ * Assigning winnings again replaces the earlier ones instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public uint CoinsWonByOpeningTreatChest{ get; set; }
 
 		public uint CatnipWonByOpeningTreatChest{ get; set; }
+
+		// Copy of the loots as they were before any treat-chest winnings were merged in; null until
+		// winnings are assigned for the first time.
+		private List<ILoot> _DroppedLoots;
 
 		#endregion
 
@@ -53,6 +58,8 @@
 			}
 		}
 
+		// The list handed out by Loots. Winnings are merged into this same instance, since callers
+		// may already be holding it.
 		private List<ILoot> _Loots{ get; set; }
 
 		public List<ILoot> Loots{
@@ -72,9 +79,7 @@
 
 		public TreatChestDef TreatChestOrNull{
 			get {
-				// Matches the exact type TreatChestDef only, not subclasses; null when there is
-				// none.
-				return Loots.Find( loot => loot.GetType().Equals(typeof(TreatChestDef))) as TreatChestDef;
+				return FindTreatChestOrNull( Loots );
 			}
 		}
 		public List<ILoot> LootsWonByOpeningTreatChest{
@@ -83,20 +88,44 @@
 			}
 			set{
 				_LootsWonByOpeningTreatChest = value;
-				// Reading Loots here forces the lazy calculation first, so the chest to remove is
-				// present; Find returns the first match, which is an original chest ahead of the
-				// appended winnings.
-				if( _LootsWonByOpeningTreatChest.Count > 0 ){
-					Loots.AddRange( _LootsWonByOpeningTreatChest );
-				}
-				TreatChestDef treatChest = Loots.Find( loot => loot.GetType().Equals(typeof(TreatChestDef))) as TreatChestDef;
-				if( treatChest != null ){
-					Loots.Remove( treatChest );
-				}
+				MergeIntoLoots( _LootsWonByOpeningTreatChest );
 			}
 		}
 
 
 		#endregion
+
+		#region Internal Helpers
+
+		private void MergeIntoLoots( List<ILoot> winnings )
+		{
+			// Reading Loots here forces the lazy calculation first, so the chest to remove is
+			// present in the copy.
+			if( _DroppedLoots == null ){
+				_DroppedLoots = new List<ILoot>( Loots );
+			}
+
+			// Always start from the dropped loots, so winnings merged earlier do not pile up. The
+			// chest is removed before the winnings are appended, so a chest that was won stays.
+			List<ILoot> merged = new List<ILoot>( _DroppedLoots );
+			TreatChestDef openedChest = FindTreatChestOrNull( merged );
+			if( openedChest != null ){
+				merged.Remove( openedChest );
+			}
+			if( winnings.Count > 0 ){
+				merged.AddRange( winnings );
+			}
+
+			Loots.Clear();
+			Loots.AddRange( merged );
+		}
+
+		private static TreatChestDef FindTreatChestOrNull( List<ILoot> loots )
+		{
+			// Matches the exact type TreatChestDef only, not subclasses; null when there is none.
+			return loots.Find( loot => loot.GetType().Equals(typeof(TreatChestDef))) as TreatChestDef;
+		}
+
+		#endregion
 	}
 }
